The linked list wrapper is unreliable about its element type in two places. It accepts a LinkedList<T> or a non-generic class directly below one, but refuses a class derived further down, and also refuses a generic class that derives from LinkedList<T>. These are real linked lists and should be accepted, with T taken from the list they inherit.

Separately, a node whose element type differs from the list's should be refused by every node-taking member with an ApplicationException that names the argument and both element types, leaving the list untouched. Rejection texts for other objects stay unchanged.

The wrapper forwards everything by reflection, so its idea of T matters more than it would in ordinary generic code. T picks the overload, and T is what a caller reads back from the wrapper. Two parts of the class work it out in a way that is too narrow or too trusting: the constructor that inspects an existing object, and the members that take a node.

The constructor starts from the runtime type of the object. If that type is not generic it looks at the direct base and nowhere else, and if that is not generic either it throws. If the type is generic, it goes straight to ValidateGenericType against the open LinkedList<> definition and never considers a base at all. So there are two blind spots: a non-generic class two or more levels down, and a generic class that itself derives from LinkedList<T>.

Take a class Jobs deriving from LinkedList<string>, and UrgentJobs deriving from Jobs. Wrapping a Jobs works today: it is not generic, its base is, and T becomes string. Wrapping an UrgentJobs through the public object constructor fails: neither UrgentJobs nor Jobs is generic, so the result is an ApplicationException reading "genericObject is not a generic type". Nothing is wrong with the object; it has every LinkedList<string> member by inheritance.

The generic case is just as plain. A class Pool<K, V> deriving from LinkedList<V> is generic, so the base is skipped, and validation against LinkedList<> then probably fails because the definition is Pool<,>. Loosening the validation alone would be worse than the refusal, because GetGenericArguments()[0] would then yield K instead of V. The argument has to be read from the LinkedList<T> link of the chain, never from the subclass.

That settles the shape of the first half. I walk from the runtime type through BaseType until I meet a generic type that passes the same ValidateGenericType check, and hand that type back to the constructor. The constructor keeps its line reading argument 0, which is now always correct because the type it reads from is the LinkedList<T> itself. UrgentJobs gives T as string, and Pool<int, string> gives string as well. The stored instance is still the original object, so the subclass remains what is being called.

I keep using ValidateGenericType rather than comparing generic definitions by hand, since the check is already the gate here and I do not want two notions of what counts as a linked list. The walk asks it about types that do not match, so it has to return false for them rather than throw. The present code negates its result and throws its own exception, so that is probably how it behaves, but it is worth confirming. I only call it when IsGenericType is true, which matches how it is reached today.

The two rejection messages need some care. Today an object whose type and direct base are both non-generic gets " is not a generic type", while one with a generic type or direct base that is not a linked list gets the longer text naming System.Collections.Generic.LinkedList<>. Once the walk has failed, I choose between them with the same test on the type and its direct base. A string still gets the first message and a List<int> still gets the second, so a script that shows or matches those texts notices nothing. Objects accepted today match at the first or second link and get the same T.

The second half concerns nodes. AddAfter, AddBefore, AddFirst, AddLast and Remove, in their node forms, build the LinkedListNode<> parameter type from node.T. That makes the argument describe the signature being looked up, when the list ought to. For a LinkedList<int> handed a node of string, AddFirst is looked up with LinkedListNode<string>. The list has AddFirst for int and for LinkedListNode<int>, so nothing fits, and the caller gets whatever the reflection helper does about a missing method instead of a statement of the actual mistake.

A list of object is more troubling. LinkedList<object> also has an AddFirst that takes an object, and a LinkedListNode<string> is an object. If InvokeMethod uses the ordinary reflection lookup, which is probable but has to be checked, the value overload matches and the node itself is stored as an element. Remove could likewise turn into a search for an equal value that finds nothing and says nothing. A comment in AddAfter says a mismatch fails to resolve, and for this element type that is probably too optimistic.

So I want one private method that compares the node's element type with the list's own T, throws when they differ, and otherwise returns the closed node type built from T. Using T for the signature without comparing would be shorter, but the failure would then surface at invocation as a conversion error, still without saying which argument is at fault. Converting the node is no option either, because node identity is the point of these overloads and nodes are not variant: a node of string is not a node of object.

For the exception I use ApplicationException, because that is what the constructor already raises when an object has the wrong type, with a message that also starts with the parameter name. The list of int given a node of string now answers "node has element type 'System.String' but the list has element type 'System.Int32'". In the two-node forms each argument is checked under its own name, node first and then newNode, and both checks finish before the list is called, so a refused call changes nothing.

Some things must not move. A null node fails today when node.T is read, and it still fails on that same read, so I add no new guard. Whether a node belongs to another list, or to none, remains LinkedList's own decision. Both sides of the comparison are cast to System.Type, as the surrounding code does, so it compares runtime types whatever the unqualified Type in this class resolves to. DispIds and public signatures are untouched, since late-bound callers depend on them. The comments that explain signatures in terms of node.T, and the constructor summary about one base level, become false and need rewriting.

The wrapper for nodes has a List property that reads its owner as a GenericLinkedList. If that read goes through this class's construction, which is probable, a node taken from a deeply derived list should gain a usable List along with the constructor. For owners that are accepted today the element type and the instance come out the same, so that property sees no difference.

Tests should pin down wrapping a plain LinkedList<int>, a direct non-generic subclass, a subclass two levels down, and a generic subclass whose first type parameter is not the element type, each with the expected T. The two rejection texts deserve a check each. For nodes, every node-taking member should be tried with a node of a different element type, including a node of string against a list of object, asserting the exception, the argument name in its message and an unchanged Count. A matching node should still be added and removed as before, and a mismatched newNode beside a valid node should be reported as newNode.

@@ -18,9 +18,9 @@
 		private Type _t;
 
 		/// <summary>
-		/// Accepts either a constructed LinkedList&lt;T&gt; or a type whose direct base is one;
-		/// only one level of base type is checked, so a deeper subclass is rejected with "is not a
-		/// generic type".
+		/// Accepts a constructed LinkedList&lt;T&gt; or an instance of any class derived from one,
+		/// however many levels down and whether or not that class is generic itself. T is always
+		/// the type argument of the inherited LinkedList&lt;T&gt;, not of the derived class.
 		/// </summary>
 		internal GenericLinkedList(object genericObject, string paramName)
 		{
@@ -28,26 +28,9 @@
 			{
 				throw new ArgumentNullException(paramName);
 			}
-			System.Type objType = genericObject.GetType();
-			if (!objType.IsGenericType)
-			{
-				// A non-generic subclass of LinkedList<T> carries no type arguments itself, so the
-				// base type is used to both validate and read T.
-				if (objType.BaseType != null && objType.BaseType.IsGenericType)
-				{
-					objType = objType.BaseType;
-				}
-				else
-				{
-					throw new ApplicationException(paramName + " is not a generic type");
-				}
-			}
-			// ValidateGenericType is checked against the open LinkedList<> definition, so any
-			// element type passes here and T is taken from the arguments below.
-			if (!objType.ValidateGenericType(typeof(System.Collections.Generic.LinkedList<>)))
-			{
-				throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.LinkedList<>'");
-			}
+			// From here on objType is the LinkedList<T> in the object's inheritance chain, which
+			// may be a base of the object's own type.
+			System.Type objType = FindLinkedListType(genericObject.GetType(), paramName);
 			// The stored instance is the original object, not its base type, so calls still reach
 			// any overrides on a subclass.
 			_instance = genericObject.AsClrObject();
@@ -168,6 +151,60 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Walks from objType up through its base types and returns the first one that is a
+		/// constructed LinkedList&lt;T&gt;. The type arguments of a derived class are never used,
+		/// because it may declare none, or several of which the first is not T.
+		/// </summary>
+		/// <param name="objType"></param>
+		/// <param name="paramName"></param>
+		/// <returns></returns>
+		/// <exception cref="ApplicationException">No type in the chain is a LinkedList&lt;T&gt;.</exception>
+		private static System.Type FindLinkedListType(System.Type objType, string paramName)
+		{
+			System.Type candidate = objType;
+			while (candidate != null)
+			{
+				// ValidateGenericType is checked against the open LinkedList<> definition, so any
+				// element type passes here.
+				if (candidate.IsGenericType && candidate.ValidateGenericType(typeof(System.Collections.Generic.LinkedList<>)))
+				{
+					return candidate;
+				}
+				candidate = candidate.BaseType;
+			}
+
+			// Only the type itself and its direct base decide which of the two messages is
+			// reported.
+			bool isGeneric = objType.IsGenericType || (objType.BaseType != null && objType.BaseType.IsGenericType);
+			if (!isGeneric)
+			{
+				throw new ApplicationException(paramName + " is not a generic type");
+			}
+			throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.LinkedList<>'");
+		}
+
+		/// <summary>
+		/// Returns the LinkedListNode&lt;T&gt; type used to look up the node overloads, after
+		/// checking that the node has the same element type as this list.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="paramName"></param>
+		/// <returns></returns>
+		/// <exception cref="ApplicationException">The node has a different element type from the list.</exception>
+		private System.Type GetNodeType(GenericLinkedListNode node, string paramName)
+		{
+			System.Type listElementType = (System.Type)_t;
+			System.Type nodeElementType = (System.Type)node.T;
+			// Nodes are not variant, so the types must be identical. Without this check a list of
+			// object could take a foreign node for a plain value.
+			if (nodeElementType != listElementType)
+			{
+				throw new ApplicationException(paramName + " has element type '" + nodeElementType + "' but the list has element type '" + listElementType + "'");
+			}
+			return typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType(listElementType);
+		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methodsSystem")]
 		private void CreateGenericLinkedList(Type t, params object[] args)
@@ -194,12 +231,15 @@
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="newNode"></param>
+		/// <exception cref="ApplicationException">node or newNode has a different element type from the list.</exception>
 		[DispId(4)]
 		public void AddAfter(GenericLinkedListNode node, GenericLinkedListNode newNode)
 		{
-			// Parameter types are built from each node's own T, so a node of a different element
-			// type fails to resolve the LinkedList method instead of being converted.
-			_instance.InvokeMethod("AddAfter", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T), typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)newNode.T)), node, newNode);
+			// Both nodes are checked against the list's T before the list is called, so a node of
+			// a different element type is rejected by name and the list is left unchanged.
+			System.Type nodeType = GetNodeType(node, "node");
+			System.Type newNodeType = GetNodeType(newNode, "newNode");
+			_instance.InvokeMethod("AddAfter", ClrUtils.CreateTypeArray(nodeType, newNodeType), node, newNode);
 		}
 
 
@@ -235,12 +275,14 @@
 		/// Adds the specified new node at the start of the System.Collections.Generic.LinkedList.
 		/// </summary>
 		/// <param name="node"></param>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(7)]
 		public void AddFirst(GenericLinkedListNode node)
 		{
+			System.Type nodeType = GetNodeType(node, "node");
 			// A node that already belongs to a list is rejected by LinkedList itself with an
 			// exception.
-			_instance.InvokeMethod("AddFirst", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T)), node);
+			_instance.InvokeMethod("AddFirst", ClrUtils.CreateTypeArray(nodeType), node);
 		}
 
 		/// <summary>
@@ -271,10 +313,12 @@
 		/// Adds the specified new node at the end of the System.Collections.Generic.LinkedList.
 		/// </summary>
 		/// <param name="node"></param>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(10)]
 		public void AddLast(GenericLinkedListNode node)
 		{
-			_instance.InvokeMethod("AddLast", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T)), node);
+			System.Type nodeType = GetNodeType(node, "node");
+			_instance.InvokeMethod("AddLast", ClrUtils.CreateTypeArray(nodeType), node);
 		}
 
 		/// <summary>
@@ -370,12 +414,14 @@
 		/// Removes the specified node from the System.Collections.Generic.LinkedList.
 		/// </summary>
 		/// <param name="node"></param>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(18)]
 		public void Remove(GenericLinkedListNode node)
 		{
+			System.Type nodeType = GetNodeType(node, "node");
 			// The node overload throws from LinkedList if the node is not in this list, unlike the
 			// value overload, which returns false.
-			_instance.InvokeMethod("Remove", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T)), node);
+			_instance.InvokeMethod("Remove", ClrUtils.CreateTypeArray(nodeType), node);
 		}
 
 		/// <summary>
@@ -395,12 +441,14 @@
 		/// <param name="node"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(20)]
 		public GenericLinkedListNode AddAfter(GenericLinkedListNode node, object value)
 		{
-			// The existing node's type comes from node.T while the new value uses _t; both must
-			// describe the same element type for the method to resolve.
-			return _instance.InvokeMethod<GenericLinkedListNode>("AddAfter", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T), (System.Type)_t), node, value);
+			// The node type and the value type both come from _t, so together they always name the
+			// AddAfter(LinkedListNode<T>, T) overload.
+			System.Type nodeType = GetNodeType(node, "node");
+			return _instance.InvokeMethod<GenericLinkedListNode>("AddAfter", ClrUtils.CreateTypeArray(nodeType, (System.Type)_t), node, value);
 		}
 
 		/// <summary>
@@ -410,10 +458,12 @@
 		/// <param name="node"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(21)]
 		public GenericLinkedListNode AddAfter(GenericLinkedListNode node, ClrObject value)
 		{
-			return _instance.InvokeMethod<GenericLinkedListNode>("AddAfter", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T), (System.Type)_t), node, value);
+			System.Type nodeType = GetNodeType(node, "node");
+			return _instance.InvokeMethod<GenericLinkedListNode>("AddAfter", ClrUtils.CreateTypeArray(nodeType, (System.Type)_t), node, value);
 		}
 
 		/// <summary>
@@ -423,10 +473,12 @@
 		/// <param name="node"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(22)]
 		public GenericLinkedListNode AddBefore(GenericLinkedListNode node, object value)
 		{
-			return _instance.InvokeMethod<GenericLinkedListNode>("AddBefore", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T), (System.Type)_t), node, value);
+			System.Type nodeType = GetNodeType(node, "node");
+			return _instance.InvokeMethod<GenericLinkedListNode>("AddBefore", ClrUtils.CreateTypeArray(nodeType, (System.Type)_t), node, value);
 		}
 
 		/// <summary>
@@ -436,10 +488,12 @@
 		/// <param name="node"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">node has a different element type from the list.</exception>
 		[DispId(23)]
 		public GenericLinkedListNode AddBefore(GenericLinkedListNode node, ClrObject value)
 		{
-			return _instance.InvokeMethod<GenericLinkedListNode>("AddBefore", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T), (System.Type)_t), node, value);
+			System.Type nodeType = GetNodeType(node, "node");
+			return _instance.InvokeMethod<GenericLinkedListNode>("AddBefore", ClrUtils.CreateTypeArray(nodeType, (System.Type)_t), node, value);
 		}
 		
 		/// <summary>
@@ -448,10 +502,13 @@
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="newNode"></param>
+		/// <exception cref="ApplicationException">node or newNode has a different element type from the list.</exception>
 		[DispId(24)]
 		public void AddBefore(GenericLinkedListNode node, GenericLinkedListNode newNode)
 		{
-			_instance.InvokeMethod("AddBefore", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)node.T),typeof(System.Collections.Generic.LinkedListNode<>).MakeGenericType((System.Type)newNode.T)), node, newNode);
+			System.Type nodeType = GetNodeType(node, "node");
+			System.Type newNodeType = GetNodeType(newNode, "newNode");
+			_instance.InvokeMethod("AddBefore", ClrUtils.CreateTypeArray(nodeType, newNodeType), node, newNode);
 		}
 
 		/// <summary>
